The actor experience bar script spells out several of its steps twice. The exp table lookup and fraction calculation are written once for the stored level and once for the target level. The sound path is assembled in two methods, the two bar animations differ only in where they stop and what follows, and the levelled-up actor is looked up twice for one effect. A correction to one copy can easily miss the other. Each of these steps should be stated once, with the bar's animation, sounds, level-up effect and public members staying exactly as they are.

The script does one job, moving a bar from a stored level and exp to a target level and exp, but it states most of the rules of that job in pairs. In updateExp, commonLevelToExpflag is added to the target level to make one key and to the current level to make another. Each key goes to m_ActorExpTable for a LevelExp, and each result then divides its own exp value. The two halves are the same calculation with different inputs, spread over seven intermediate locals.

The same thing happens with audio. Both continueAnim and OnPlayerLeveled read the "WaveDirectory" setting, join it to a clip name with a slash and call PlayAudio. Only the name and the boolean differ: "sound_addexp" with true, and "sound_level" with false. If the way a clip path is built ever changes, both methods need the same correction, and nothing in either one points to the other.

The tweens are the third pair. Both branches of continueAnim call HOTween.To on actorExpSlider with 1, animate sliderValue and set SpeedBased. What really varies is the end value, 1f or _finalPercent, and the callback, OnPlayerLeveled or finishAnimation. The comment explaining that the 1 is a speed sits only in the first branch, although it holds for both. Finally, OnPlayerLeveled walks from the DataCenter singleton to the actor's _Transform twice, once for the position and once for the game object.

For the exp part I want a helper that takes an exp value and a level and returns the fraction, rather than one that returns only the required exp. The division always follows the lookup here, so a helper that stopped at the requirement would leave the 1.0f multiplication duplicated. The key offset moves into a named constant in the const region, which is empty today, with a line saying what it is for. The helpers themselves go into the private function region, next to isplayed.

For the tweens I considered a helper taking a target value and a callback. That means naming HOTween's delegate type in a signature, which the class has no other need for. Building one TweenParms up front with SpeedBased, letting the branch add the property and the callback, and calling HOTween.To once afterwards gives the same result with less machinery. The existing chains already show that these calls can be strung together and handed to HOTween.To, so I assign the chained result back to the local instead of relying on the object being modified in place.

Take an actor at level 3 with 30 exp, bound for level 5 with 150 exp, and suppose the table asks for 120 at level 3 and 200 at level 5. Today the keys are 110000005 and 110000003, the fractions come out as 0.75 for the target and 0.25 for the start, and _levelTimes is 2. With the helper, the call for 150 and 5 builds the key 110000005 and returns 0.75, and the call for 30 and 3 builds 110000003 and returns 0.25. _levelTimes is still 2, because its subtraction is left alone.

The animation follows the same sequence for that actor. With _levelTimes at 2 and then at 1, the tween runs to 1f and ends in OnPlayerLeveled. At 0 it runs to 0.75 and ends in finishAnimation. An actor who gains no level starts at 0 and goes straight to the second branch, as now. The test stays a strict greater-than, so a negative count would also take the final branch, just as it does today.

Some small orderings are worth keeping. The target level's lookup comes before the current level's, so I compute _finalPercent first. If a level has no table entry, the same one of the two is still reached first. The multiplication by 1.0f stays ahead of the division so that it remains a float division. The add-exp sound must still be started before isplayed becomes true, and still only when it was false. The sound helper passes its boolean through untouched, since I have no reason to reinterpret what PlayAudio does with it.

Fetching the actor's transform once does carry one assumption: that loading and instantiating the level-up effect does not swap the actor's entry for another one in between. That is probably safe, since both uses are meant for the same actor within one method call. The position is still copied into effectPos before z is reduced by 1, so the actor itself does not move.

Callers are unaffected. The combat UI code gets this component from the bar object and calls updateExp with the actor data, and that signature does not change, nor does the public isplayed flag. A test should pin the two fractions and the level count for a case like the one above, the order of callbacks for gains of zero and two levels, and the clip name and boolean passed to PlayAudio for each of the two sounds.

@@ -28,6 +28,8 @@
     #endregion
 
     #region Const Member
+    // Added to a level to get that level's key in the exp table.
+    private const int LevelToExpFlag = 110000000;
 
     #endregion
 
@@ -38,6 +40,24 @@
     /// first bar to animate sets it.
     /// </summary>
     public static bool isplayed = false;
+
+    /// <summary>
+    /// Exp as a fraction of what the exp table requires for the given level.
+    /// </summary>
+    private float getLevelFraction(int exp, int level)
+    {
+        int requiredExp = Singleton<ConfigMG>.Ins.m_ActorExpTable.GetConfigByKey(LevelToExpFlag + level).LevelExp;
+        return exp * 1.0f / requiredExp;
+    }
+
+    /// <summary>
+    /// Plays a sound from the configured wave directory; flag is handed to PlayAudio as it is.
+    /// </summary>
+    private void playWave(string musicname, bool flag)
+    {
+        string musicpath = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("WaveDirectory").Value;
+        SoundManager.Ins.PlayAudio(musicpath + "/" + musicname, flag);
+    }
     #endregion
 
     #region Public Function
@@ -51,22 +71,10 @@
         _actData = anActdata;
         RoleData dateToUse = anActdata._OriginDatas;
         
-        int currentExp = dateToUse.exptub;
-        int currentLevel = dateToUse._Level;
-        int commonLevelToExpflag = 110000000;
-
-        // calc the required exp
-        int expFlagActual = commonLevelToExpflag + _actData._TargetLevel;
-        int requiredExpFinal = Singleton<ConfigMG>.Ins.m_ActorExpTable.GetConfigByKey(expFlagActual).LevelExp;
-
-        int expFlagCurrentActual = commonLevelToExpflag + currentLevel;
-        int requiredExpCurrent = Singleton<ConfigMG>.Ins.m_ActorExpTable.GetConfigByKey(expFlagCurrentActual).LevelExp;
-
-
         // Fractions of a level: 30 of 120 exp gives 0.25 now, and the target fraction uses the
         // target level's requirement. Going from level 3 to 5 makes _levelTimes 2.
-        _currentPercent = currentExp * 1.0f / requiredExpCurrent;
-        _finalPercent = _actData._TargetExp * 1.0f / requiredExpFinal;
+        _finalPercent = getLevelFraction(_actData._TargetExp, _actData._TargetLevel);
+        _currentPercent = getLevelFraction(dateToUse.exptub, dateToUse._Level);
         _levelTimes = _actData._TargetLevel - dateToUse._Level;
 
         startAnimation();
@@ -96,30 +104,23 @@
     {
         if (!isplayed)
         {
-            string musicpath = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("WaveDirectory").Value;
-            string musicname = "sound_addexp";
-            SoundManager.Ins.PlayAudio(musicpath + "/" + musicname, true);
+            playWave("sound_addexp", true);
             isplayed = true;
         }
 
+        // SpeedBased makes the 1 passed to HOTween.To a speed, so the slider climbs one full bar
+        // per second.
+        TweenParms parms = new TweenParms().SpeedBased(true);
         if (_levelTimes > 0)
         {
-            // SpeedBased makes the 1 a speed, so the slider climbs one full bar per second and
-            // each finished climb calls OnPlayerLeveled.
-            HOTween.To(actorExpSlider, 1,
-                    new TweenParms()
-                        .Prop("sliderValue", 1f)
-                        .SpeedBased(true)
-                        .OnComplete(OnPlayerLeveled));
+            // Each finished climb to the full bar calls OnPlayerLeveled.
+            parms = parms.Prop("sliderValue", 1f).OnComplete(OnPlayerLeveled);
         }
         else
         {
-            HOTween.To(actorExpSlider, 1,
-                    new TweenParms()
-                        .Prop("sliderValue", this._finalPercent)
-                        .SpeedBased(true)
-                        .OnComplete(finishAnimation));
+            parms = parms.Prop("sliderValue", this._finalPercent).OnComplete(finishAnimation);
         }
+        HOTween.To(actorExpSlider, 1, parms);
     }
 
     private void OnPlayerLeveled()
@@ -131,15 +132,14 @@
         this.initExpForeground.gameObject.SetActive(false);
         ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Action_Select, _actData._Uid);
 
-        string musicpath = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("WaveDirectory").Value;
-        string musicname = "sound_level";
-        SoundManager.Ins.PlayAudio(musicpath + "/" + musicname, false);
+        playWave("sound_level", false);
 
-        Vector3 effectPos = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[_actData._Uid]._Transform.position;
+        Transform actorTransform = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[_actData._Uid]._Transform;
+        Vector3 effectPos = actorTransform.position;
         effectPos.z -= 1;
         Object LevelUpEffect = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Effect/prefab/levelup");
         GameObject go = Instantiate(LevelUpEffect, effectPos, Quaternion.identity) as GameObject;
-        ActorUtility.AdjustEffectPos(go, Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[_actData._Uid]._Transform.gameObject, 1);
+        ActorUtility.AdjustEffectPos(go, actorTransform.gameObject, 1);
         continueAnim();
     }
 
